The grid print preview is named for colour printing, yet every row comes out on a plain white background. On long, wide lists the eye easily slips to the wrong line. Even rows should be shaded, following the grid's own even-row colour when it has one. Other list reports should stay as they are.

GridRenkliYazdir copies the view's visible cells as display text into DtListe and passes the columns to ClsRaporTasarim.ListeBantlariniKur. That method adds one XRLabel per column to the detail band and nothing else. The labels carry a font, position and size but no background, so the printed rows are uniform. With many narrow columns scaled into SayfaGenisligi, it is hard to follow a row across the page. The grid on screen can show even rows in a different colour, but none of that reaches the printout.

ListeBantlariniKur is shared. RprListe probably calls it from its constructor with three arguments, and those reports should not change look. I will add an optional Color parameter, _CiftSatirRengi, defaulting to default(Color). That default is Color.Empty, so existing callers compile unchanged and get no style. When a colour is given, I register one XRControlStyle named stlCiftSatir in the report's StyleSheet. Each detail label gets it through EvenStyleName, so the report engine shades alternate rows.

I considered setting BackColor on the labels directly, but that would colour every row, not alternate ones. Giving the style to the detail band instead of its labels is less certain to show. The labels draw over the band, and the header labels in the page header must stay unshaded. For the caller, I take gv.Appearance.EvenRow.BackColor when it is set, so the printout matches the screen, and fall back to Color.WhiteSmoke otherwise.

Example: a personnel list with three columns and four rows is printed through GridRenkliYazdir. Today all four detail rows print on white. With the change, and no even-row colour set on the grid, the rows the report treats as even print on WhiteSmoke and the others stay white. A report built through RprListe passes no colour. ciftSatir stays null, no style is added to its StyleSheet, and its rows print exactly as today. A test should check two things. First, a call without the colour leaves StyleSheet empty and every detail label's EvenStyleName blank. Second, a call with a colour gives every detail label, and no page-header label, the stlCiftSatir style.

@@ -34,7 +34,9 @@
 
             XtraReport rapor = new XtraReport { DisplayName = _Baslik };
             // Widths of zero or less become 75 before scaling, so such columns still get space.
-            ClsRaporTasarim.ListeBantlariniKur(rapor, "DtListe", kolonlar.Select((c, k) => new ClsRaporTasarim.Kolon("K" + k, c.Caption, c.Width > 0 ? c.Width : 75)));
+            // Even rows take the grid's even-row colour when it has one, otherwise a light grey.
+            Color ciftRenk = gv.Appearance.EvenRow.BackColor.IsEmpty ? Color.WhiteSmoke : gv.Appearance.EvenRow.BackColor;
+            ClsRaporTasarim.ListeBantlariniKur(rapor, "DtListe", kolonlar.Select((c, k) => new ClsRaporTasarim.Kolon("K" + k, c.Caption, c.Width > 0 ? c.Width : 75)), ciftRenk);
             // Index 1 is lblBaslik and index 0 is lblProgramAdi, following the order in which
             // ListeBantlariniKur adds them; label 0 here shows the date and row count.
             ClsRaporTasarim.BaslikEtiketi(rapor, 1).Text = _Baslik;
@@ -65,9 +67,19 @@
             public float Genislik;
         }
 
-        public static void ListeBantlariniKur(XtraReport _Rapor, string _Tablo, IEnumerable<Kolon> _Kolonlar)
+        /// <summary>
+        /// When _CiftSatirRengi is not empty, even detail rows are printed on that background;
+        /// the default leaves every row uncoloured.
+        /// </summary>
+        public static void ListeBantlariniKur(XtraReport _Rapor, string _Tablo, IEnumerable<Kolon> _Kolonlar, Color _CiftSatirRengi = default(Color))
         {
             var liste = _Kolonlar.ToList();
+            XRControlStyle ciftSatir = null;
+            if (!_CiftSatirRengi.IsEmpty)
+            {
+                ciftSatir = new XRControlStyle { Name = "stlCiftSatir", BackColor = _CiftSatirRengi };
+                _Rapor.StyleSheet.Add(ciftSatir);
+            }
             // E.g. widths 100, 200 and 300 sum to 600, so oran = 1.2 and the columns become 120,
             // 240 and 360, totalling 720. Max(1, …) avoids dividing by zero for an empty list.
             float oran = SayfaGenisligi / System.Math.Max(1, liste.Sum(k => k.Genislik));
@@ -88,6 +100,7 @@
                 // The binding path is table.field, e.g. "DtListe.K0", matching the DataMember the
                 // caller sets.
                 deger.DataBindings.Add(new XRBinding("Text", null, _Tablo + "." + k.Alan, string.IsNullOrEmpty(k.Bicim) ? "" : "{0:" + k.Bicim + "}"));
+                if (ciftSatir != null) deger.EvenStyleName = ciftSatir.Name;
                 detay.Controls.Add(deger);
                 x += g;
             }
